When invoice data has several problems, the Munter XML export reports only the first one, and the message does not say which invoice it concerns. Staff have to correct one value, export again and meet the next error. Add an opt-in ReportAllErrors setting to the generator, off by default, that checks every invoice in one run and reports everything found. Each line about a particular invoice should start with its number, and the same problem should not be repeated for the same invoice or for the clinic. A failed run must still return an empty string, and without the setting nothing changes.

The generator treats the first failed check as the end of the run. In FillInInvoiceHeader every check adds an ErrorCode to _errorCodes and returns, and the row loop then sees a non-empty list and returns as well. One bad value therefore hides every later problem, both in the same invoice and in the invoices after it.

The second half of the need is in ErrorMessage. The list holds bare ErrorCode values, so the text it builds is one localized line per code with nothing to say where the fault lies. A message about a missing personal number is of little use when the data holds many invoices. Reporting several errors at once would make this worse, so the two things belong together: each error has to remember its invoice number.

Take two invoices, 7 and 8, with a blank MunterClinicId in FakturaLista. Invoice 7 has a patient county of 0 and an empty DisplayedPersonalNo, and invoice 8 has a blank EmployeePersonalNo. Under the present lines the county check on invoice 7 records MissingCountyForPatient and returns, the loop returns, and the user gets a single line with no number. The other three faults come out one export at a time.

With the setting on, the same data gives four lines: the county text prefixed "7: ", the clinic id text with no prefix, the personal number text prefixed "7: ", and the employee text prefixed "8: ". The clinic id fails again while invoice 8 is checked, but it is not listed twice. With the setting off, the result is still the one county line without a prefix.

I make this an option and not the new normal behaviour because callers probably show ErrorMessage as it stands, and both the number of lines and their wording would shift under them. Existing callers build the generator from a DataSet, call GenerateXml and ask XmlGenerationFailed afterwards, so a property that defaults to false leaves all of that alone. An extra constructor argument would also work, but a named property reads more clearly where it is set.

For storage I replace the list of codes with a list of a small private class holding the code and the invoice number. A second list of numbers kept in step with the first would avoid the new type, but it relies on every place adding to both. Invoice numbers of 0 or below are already rejected by the loop, so 0 is free to mean that an error belongs to no single invoice.

The checks themselves keep their conditions and order. Each one now calls StopAfterError, which records the error and returns whether the caller should stop. With the setting off it always returns true, so each check returns exactly where it does today. The alternative is to repeat a test of the setting after every recorded error, which is easy to forget in the next check somebody adds.

Repeats need some thought. The clinic id comes from the first FakturaLista row, so when it is blank it fails for every invoice; recording it under no invoice and skipping an identical entry reduces it to one line. The same rule covers an invoice number that turns up in separate runs of rows, such as 5, 7, 5, where the header is checked twice for invoice 5. I skip repeats only when the setting is on. The list is never cleared, so a second failing call by default records its code once more today, and I leave that as it is.

Rows without an invoice number are a special case. Today such a row ends the run. With the setting on, the loop records the problem and moves to the next row, because a row that belongs to no invoice has no number to hang further errors on. Its remaining values are not checked until it has a number, which is a limit worth stating in a comment. Several such rows give one line.

That path opens a trap after the loop. The last invoice receives its treatments through currentInvoice, and today that reference is always set by then, since the table is not empty and a bad number returns early. If every row has a No of 0 and the loop carries on, no invoice is ever created and the assignment would fail on a null reference. A null test there is necessary, not decoration.

Once an error exists the invoices are never written, since GenerateXml returns an empty string whenever XmlGenerationFailed is true. So I only build treatments while the list is empty. That spares pointless work, and it also means that a faulty run goes on checking invoice numbers and headers and nothing else. Both branches of the number comparison end in the same InsertTreatment call, so one guarded call after the branch is enough.

FillInInvoiceHeader also relies on the early returns to reach its assignments only with valid data. When checks fall through, that is no longer given, so I return once after the last check if anything is recorded. An error from an earlier invoice triggers this as well, which is harmless because the whole result is discarded anyway. A fee that does not parse leaves patientFee at zero, and this return keeps that zero from being used.

In ErrorMessage I keep the switch and put a prefix in front of each text. The prefix is empty unless the setting is on and the error has an invoice number, so the default lines stay as they are. I use the plain number followed by a colon because the texts come from localized resources, and a word such as invoice would need a translation of its own. An empty table still stops at once in either mode, as there is nothing further to check.

A test should pin the two-invoice example in both modes: one unprefixed line by default, four lines in the stated order with the setting on, and an empty string from GenerateXml each time. Further cases worth having are a table where every No is 0, which must give one line and no exception, the 5, 7, 5 order with a fault on invoice 5, and valid data with the setting on, which must produce the same XML as without it.

@@ -2,9 +2,10 @@
  * Turns invoice data in a DataSet into the XML of an InvoiceFile, version 1.7. Rows of the
  * "faktura" table are read in order: consecutive rows with the same invoice number No become one
  * invoice, whose header comes from the first such row, and each row adds or merges one treatment.
- * The first row of "FakturaLista" supplies the clinic-wide values. Every check records an
- * ErrorCode in _errorCodes and stops; GenerateXml then returns an empty string, and
- * XmlGenerationFailed and ErrorMessage report why.
+ * The first row of "FakturaLista" supplies the clinic-wide values. Every failed check records an
+ * ErrorCode in _errors. The first one stops the run, unless ReportAllErrors is set, in which case
+ * the remaining checks and invoices are still gone through. With any error recorded, GenerateXml
+ * returns an empty string, and XmlGenerationFailed and ErrorMessage report why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
     /// This list is never cleared, so once a GenerateXml call on this instance has failed, later
     /// calls on it also return an empty string.
     /// </summary>
-    private List<ErrorCode> _errorCodes = new List<ErrorCode>();
+    private List<RecordedError> _errors = new List<RecordedError>();
+
+    /// <summary>
+    /// Stands in for the invoice number of an error that belongs to no single invoice.
+    /// </summary>
+    private const int NoInvoice = 0;
+
+    private class RecordedError
+    {
+      public ErrorCode Code;
+      public int InvoiceNo;
+    }
+
+    /// <summary>
+    /// When false, which is the default, GenerateXml stops at the first error. When true, it checks
+    /// every invoice and records all errors, and ErrorMessage starts each line that concerns one
+    /// invoice with the number of that invoice. Set it before calling GenerateXml.
+    /// </summary>
+    public bool ReportAllErrors { get; set; }
 
     public MunterXmlGenerator(DataSet ds) {
       _dataset = ds;
@@ -48,7 +67,7 @@
     private void TryGenerateXml(List<InvoiceFileInvoice> invoiceList) {
       // An empty table is reported as missing treatment rows before anything else is read.
       if (_dataset.Tables["faktura"].Rows.Count == 0) {
-        _errorCodes.Add(ErrorCode.MissingTreatmentRows);
+        StopAfterError(ErrorCode.MissingTreatmentRows, NoInvoice);
         return;
       }
       List<InvoiceFileInvoiceTreatment> treatmentList = new List<InvoiceFileInvoiceTreatment>();
@@ -59,8 +78,10 @@
       foreach (DataRow drInvoice in _dataset.Tables["faktura"].Rows) {
         int invoiceNo = OpusConvertDBNull.NullToInt(drInvoice["No"]);
         if (invoiceNo <= 0) {
-          _errorCodes.Add(ErrorCode.MissingInvoiceNoFromPatientJournal);
-          return;
+          if (StopAfterError(ErrorCode.MissingInvoiceNoFromPatientJournal, NoInvoice))
+            return;
+          // Without a number the row belongs to no invoice, so its other values are not checked.
+          continue;
         }
         // On a new number, the previous invoice takes the collected treatments and the list
         // restarts. A prevInvoiceNo of 0 marks the first row, which has no previous invoice.
@@ -73,18 +94,21 @@
           currentInvoice = new InvoiceFileInvoice();
           invoiceList.Add(currentInvoice);
           FillInInvoiceHeader(drInvoice, currentInvoice, invoiceNo);
-          // Stops at the first header error; the invoice is already in the list, but GenerateXml
-          // discards it.
-          if (_errorCodes.Count > 0)
+          // By default the first header error stops the run; the invoice is already in the list,
+          // but GenerateXml discards it.
+          if (_errors.Count > 0 && !ReportAllErrors)
             return;
+        }
+        // Once an error is recorded, GenerateXml discards every invoice, so the remaining rows are
+        // only checked and no treatments are built.
+        if (_errors.Count == 0)
           InsertTreatment(drInvoice, treatmentList);
-        }
-        else
-          InsertTreatment(drInvoice, treatmentList);
       }
       // The loop closes an invoice only when the next number appears, so the last invoice gets its
-      // treatments here.
-      currentInvoice.Treatments = treatmentList.ToArray();
+      // treatments here. With ReportAllErrors there is no invoice at all if every row lacked a
+      // number.
+      if (currentInvoice != null)
+        currentInvoice.Treatments = treatmentList.ToArray();
       treatmentList = null;
     }
 
@@ -94,12 +118,12 @@
       int countyActorId = OpusConvertDBNull.NullToInt(_dataset.Tables["FakturaLista"].Rows[0]["CountyActorId"]);
       int patientCountyActorId = OpusConvertDBNull.NullToInt(drInvoice["CountyActorId"]);
       if (patientCountyActorId == 0) {
-        _errorCodes.Add(ErrorCode.MissingCountyForPatient);
-        return;
+        if (StopAfterError(ErrorCode.MissingCountyForPatient, patientInvoiceNumber))
+          return;
       }
       else if (patientCountyActorId != countyActorId) {
-        _errorCodes.Add(ErrorCode.MismatchingCountyForPatient);
-        return;
+        if (StopAfterError(ErrorCode.MismatchingCountyForPatient, patientInvoiceNumber))
+          return;
       }
 
       string invoiceType;
@@ -113,14 +137,15 @@
 
       string customCareProviderId = OpusConvertDBNull.NullToString(_dataset.Tables["FakturaLista"].Rows[0]["MunterClinicId"]);
       if (string.IsNullOrWhiteSpace(customCareProviderId)) {
-        _errorCodes.Add(ErrorCode.MissingMunterClinicId);
-        return;
+        // The clinic id is shared by all invoices, so its error is recorded for none of them.
+        if (StopAfterError(ErrorCode.MissingMunterClinicId, NoInvoice))
+          return;
       }
 
       string employeePersonalNo = OpusConvertDBNull.NullToString(drInvoice["EmployeePersonalNo"]);
       if (string.IsNullOrWhiteSpace(employeePersonalNo)) {
-        _errorCodes.Add(ErrorCode.MissingEmployeePersonalNo);
-        return;
+        if (StopAfterError(ErrorCode.MissingEmployeePersonalNo, patientInvoiceNumber))
+          return;
       }
 
       // A blank fee counts as 0. Other text is parsed with the current culture's number format,
@@ -130,8 +155,8 @@
         patAvg = "0";
       decimal patientFee = 0.0m;
       if (!Decimal.TryParse(patAvg, out patientFee)) {
-        _errorCodes.Add(ErrorCode.PatientFeeParsingFailed);
-        return;
+        if (StopAfterError(ErrorCode.PatientFeeParsingFailed, patientInvoiceNumber))
+          return;
       }
 
       bool isFinalInvoice = OpusConvertDBNull.NullToBool(drInvoice["FinalInvoice"]);
@@ -144,9 +169,14 @@
       // The check runs after the dashes are removed, so a value made only of dashes counts as
       // missing.
       if (string.IsNullOrWhiteSpace(socialSecurityNumber)) {
-        _errorCodes.Add(ErrorCode.MissingPatientPersonalNo);
+        if (StopAfterError(ErrorCode.MissingPatientPersonalNo, patientInvoiceNumber))
+          return;
+      }
+
+      // With ReportAllErrors a failed check does not return by itself, so an invoice that will be
+      // discarded is left unfilled here.
+      if (_errors.Count > 0)
         return;
-      }
 
       // Counts distinct treatment days over this invoice's rows only; two
       // rows on the same day with different times count as one visit.
@@ -289,38 +319,53 @@
     }
 
     public bool XmlGenerationFailed() {
-      return _errorCodes.Count > 0;
+      return _errors.Count > 0;
+    }
+
+    /// <summary>
+    /// Records an error and returns whether the caller must stop there. With ReportAllErrors the
+    /// run goes on, and an error already recorded for the same invoice number is not repeated.
+    /// </summary>
+    private bool StopAfterError(ErrorCode errorCode, int invoiceNo) {
+      if (ReportAllErrors && _errors.Any(error => error.Code == errorCode && error.InvoiceNo == invoiceNo))
+        return false;
+      _errors.Add(new RecordedError() { Code = errorCode, InvoiceNo = invoiceNo });
+      return !ReportAllErrors;
     }
 
     public string ErrorMessage() {
       StringBuilder message = new StringBuilder();
-      // Adds one localized line per recorded code, in the order the codes were recorded; codes
+      // Adds one localized line per recorded error, in the order the errors were recorded; codes
       // without a case here add nothing.
-      foreach (ErrorCode errorCode in _errorCodes) {
-        switch (errorCode) {
+      foreach (RecordedError error in _errors) {
+        // With ReportAllErrors, a line about invoice 7 starts with "7: ".
+        string prefix = "";
+        if (ReportAllErrors && error.InvoiceNo != NoInvoice)
+          prefix = error.InvoiceNo.ToString() + ": ";
+        switch (error.Code) {
           case ErrorCode.MissingTreatmentRows:
-            message.AppendLine(Resources.InvoiceExportError_MissingTreatmentRows);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingTreatmentRows);
             break;
           case ErrorCode.MissingInvoiceNoFromPatientJournal:
-            message.AppendLine(Resources.InvoiceExportError_MissingInvoiceNoFromPatientJournal);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingInvoiceNoFromPatientJournal);
             break;
           case ErrorCode.MissingCountyForPatient:
-            message.AppendLine(Resources.InvoiceExportError_MissingCountyForPatient);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingCountyForPatient);
             break;
           case ErrorCode.MismatchingCountyForPatient:
-            message.AppendLine(Resources.InvoiceExportError_MismatchingCountyForPatient);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MismatchingCountyForPatient);
             break;
           case ErrorCode.MissingMunterClinicId:
-            message.AppendLine(Resources.InvoiceExportError_MissingMunterClinicId);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingMunterClinicId);
             break;
           case ErrorCode.MissingEmployeePersonalNo:
-            message.AppendLine(Resources.InvoiceExportError_MissingEmployeePersonalNo);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingEmployeePersonalNo);
             break;
           case ErrorCode.PatientFeeParsingFailed:
-            message.AppendLine(Resources.InvoiceExportError_PatientFeeParsingFailed);
+            message.AppendLine(prefix + Resources.InvoiceExportError_PatientFeeParsingFailed);
             break;
           case ErrorCode.MissingPatientPersonalNo:
-            message.AppendLine(Resources.InvoiceExportError_MissingPatientPersonalNo);
+            message.AppendLine(prefix + Resources.InvoiceExportError_MissingPatientPersonalNo);
             break;
         }
       }
